The wizard tries to look like one window by placing each newly shown page exactly where the previous one was. This only works when the window is in its normal state. If the user maximizes a page and then clicks Next or Prev, the linked page appears as an ordinary window stretched over the screen. It is not actually maximized, and its normal size is lost, so restoring it later gives an odd, screen-sized window. Moving between pages should keep the window maximized when it was maximized, and should keep the size and place it will restore to.

Today both navigation handlers show the linked page and then copy four numbers onto it: Left, Top, Width and Height of the current page. ButtonPrevious_Click does this for FormPrev after hiding itself. ButtonNext_Click does the same for FormNext once OkToProceed agrees. Each page is a separate top-level Form, and this copying is what makes the wizard feel like a single window. The comment in the Prev handler says as much.

The weak point is that those four properties describe the window as it is drawn right now, whatever its state. When the current page is maximized, Left, Top, Width and Height are the maximized bounds. On a typical 1920 by 1080 display these might be Left -8, Top -8, Width 1936 and Height 1056, because a maximized window's frame hangs slightly past the screen edges.

The linked page never receives a WindowState, so it stays in whatever state it was last in, normally Normal. It then gets those maximized numbers as its normal bounds. The result is a normal window with its border partly off screen, a maximize button that still offers to maximize, and no memory of the size the user had before maximizing. If the user later restores or moves it, the window keeps the full-screen size instead of returning to the 100, 80, 766 by 496 rectangle it had before.

The reverse case is also wrong. If the linked page was left maximized earlier, for instance after going Next while maximized and then un-maximizing the later page before going back, then setting Left and Top on a maximized form does not produce what the user sees on the current page. Going back therefore does not carry the current appearance either.

What I want is to carry over two things: the window state, and the normal-state rectangle. Form already provides the rectangle I need. RestoreBounds gives the bounds the window would have in the normal state even while it is maximized, and when the form is Normal, Bounds is that same rectangle. So I take the normal rectangle from Bounds when WindowState is Normal and from RestoreBounds otherwise. I note separately whether the page is Maximized. On the target I then force Normal, apply the rectangle, and maximize it again if the source was maximized. Because the target gets its bounds while it is Normal, its restore bounds become the source's restore bounds. A later un-maximize on the new page lands exactly where it would have landed on the old one.

Both handlers need identical steps, so I am moving them into one private helper that receives the target form. Copying the new state logic into both bodies would make it easy for Prev and Next to drift apart. The two bodies already differ slightly, Top before Left in one and Left before Top in the other. The helper is private, so nothing outside changes: FormNext, FormPrev, the two click handlers and OkToProceed keep their signatures. Subclasses that override OkToProceed, and the test helper that clicks buttonNext and expects Page4Execute to appear, see the same flow as before.

I keep the call order as it is today: the target is shown first and positioned afterwards. I suspect that order is deliberate. A form positions itself according to its StartPosition the first time it is shown, and bounds set before that first Show could be overridden. The existing comment about the bounds copy moves into the helper along with the code it explains. I also keep where each handler hides itself. Prev still hides before its try block and Next still hides only after OkToProceed returns true. Each handler still wraps the navigation in its own try with the debugger-only catch, so a missing link behaves as it does now.

The handlers capture state after Hide has already run in both of them. That is safe, because hiding a form does not change its WindowState, Bounds or RestoreBounds. I still read both values at the top of the helper, before touching the target, so the source values cannot be disturbed by anything the target does when it is shown.

Minimized is the remaining state. A minimized page cannot really have its Prev or Next button clicked, but the helper should still do something sensible. It takes RestoreBounds, which is the window's last normal rectangle, and leaves the target Normal, because only Maximized is carried over. That is better than copying the minimized position, which lies far off screen.

There are two concrete examples. First, take a page in its normal state at 100, 80 with size 766 by 496. Today the next page gets 100, 80, 766, 496. With the helper it gets the same rectangle and stays Normal, so nothing changes for the common case. Second, take the same page after the user maximizes it. Today the next page is Normal at roughly -8, -8, 1936 by 1056. With the helper the next page is given 100, 80, 766, 496 while Normal and is then set to Maximized. It fills the screen properly, and clicking restore brings it back to 100, 80, 766 by 496.

The Resize handler needs no change. It places the button panel and the logo from the current Width and ClientSize, and maximizing the target fires Resize, so the button strip and logo follow the maximized size as they already do when a user maximizes by hand. The file header says Prev and Next show the linked page at the same position and size. That comment becomes incomplete, so I am extending it to mention the window state as well.

A test should maximize a page, click its Next button, and check three things on the next page: that its WindowState is Maximized, that its RestoreBounds equal the first page's RestoreBounds, and that restoring it does not leave a screen-sized normal window. It should do the same for Prev. A second case should confirm that going between two normal-state pages still copies Left, Top, Width and Height exactly and leaves both pages Normal. A third case should start with the target already maximized and the source normal, and check that the target arrives Normal at the source's bounds.

@@ -1,7 +1,9 @@
 /*
  * Provides the base form for wizard pages: a shared button panel, a title label, a logo and a
  * painted gradient header. Prev and Next hide this page and show the linked page at the same
- * position and size. Next asks the overridable OkToProceed check first. Exit and closing both go
+ * position, size and window state; a maximized page passes on its restore bounds, so the linked
+ * page is maximized too and restores to the same place. Next asks the overridable OkToProceed
+ * check first. Exit and closing both go
  * through GlobalItems.FinalExit. Errors in navigation, painting and layout are swallowed and only
  * break into an attached debugger.
  */
@@ -175,12 +177,7 @@
 			Hide();
 			try
 			{
-				FormPrev.Show();
-				// Copying this page's bounds makes the wizard look like it stays in one window.
-				FormPrev.Left = Left;
-				FormPrev.Top = Top;
-				FormPrev.Width = Width;
-				FormPrev.Height = Height;
+				ShowInPlace(FormPrev);
 			}
 			catch
 			{
@@ -202,12 +199,7 @@
 				}
 
 				Hide();
-				FormNext.Show();
-
-				FormNext.Top = Top;
-				FormNext.Left = Left;
-				FormNext.Width = Width;
-				FormNext.Height = Height;
+				ShowInPlace(FormNext);
 			}
 			catch
 			{
@@ -216,6 +208,35 @@
 			}
 
 		}
+		/// <summary>
+		/// Shows the linked page where this page was, in the same window state. A maximized page
+		/// hands over its restore bounds, so the linked page also restores to the same place.
+		/// </summary>
+		private void ShowInPlace(Form target)
+		{
+			// Read this page's state first. Hide does not change WindowState, Bounds or RestoreBounds.
+			bool maximized = (WindowState == FormWindowState.Maximized);
+			Rectangle normalBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+
+			target.Show();
+
+			// Copying this page's bounds makes the wizard look like it stays in one window. The
+			// bounds go on while the target is Normal, so they also become its restore bounds.
+			if (target.WindowState != FormWindowState.Normal)
+			{
+				target.WindowState = FormWindowState.Normal;
+			}
+			target.Left = normalBounds.Left;
+			target.Top = normalBounds.Top;
+			target.Width = normalBounds.Width;
+			target.Height = normalBounds.Height;
+
+			if (maximized)
+			{
+				target.WindowState = FormWindowState.Maximized;
+			}
+		}
+
 		public void ButtonExit_Click(object sender, System.EventArgs e)
 		{
 			// Exit passes true, while the FormClosed handler passes false.
